A request to close a door that is still opening is silently dropped, so the door runs fully open and stays open until someone asks again. Doors should be configurable, one by one, to turn round mid-opening and close from the position they have reached, even when the opening and closing clips differ in length. Doors that are not configured this way must behave as they do now.

closeDoors returns at once when moving is true or open is false. While a door opens, moving is true, so the request is ignored and nothing remembers it. Right below that guard there is a branch for moving && isOpening that works out a start time for the close clip, but the guard has already returned in exactly that case, so the branch can never run. The intention to turn a door round is there, but it has no way to take effect.

Simply loosening the guard would change every door in every scene, and some callers may rely on an opening door finishing its move. I therefore make it a public field, reverseWhileOpening, that is false by default and sits beside playSound as another per-door setting. With it off, the guard reduces to the same moving || !open test as today. With it on, the moving && isOpening state also gets past it; a door that is already closing, or resting closed, is still left alone.

The unreachable formula also needs a second look before I bring it to life. It subtracts the elapsed opening time from the close clip's length, which is only right when both clips last equally long. Take a 2 s open clip and a 1 s close clip, with the request arriving 1.5 s in: the old expression gives -0.5 s, a position before the clip begins. I carry the position over as a fraction instead: 0.75 opened, so the close clip starts at 0.25 s. With two 2 s clips and a request after 0.5 s, today the door just goes on opening; with the option on, the fraction is 0.25 and the close clip starts at 1.5 s, which is what plain subtraction would also give. The fraction is clamped, so a request that arrives after the open clip has run its length, but before the door is settled as open, starts the close clip at zero.

Either clip name can be empty, and looking up a length for an empty name would fail, so in that case the start time is zero, the same as for an ordinary close. An ordinary close from a resting open door also keeps its zero start. One case to check in play mode is a reversal in the same frame as the opening: the close clip then starts at its very end, and if the closed state is settled by an animation event there, which is probable, that event still has to fire.

Tests should pin down that with the option off a close request during opening leaves moving true and isOpening unchanged, and that with it on the close clip starts at 1.5 s and 0.25 s for the two examples above. A repeated close request during the reversal should not restart the clip. Existing code that sets openClip and closeClip on a door needs no change, since the new field defaults to today's behaviour.

@@ -25,6 +25,10 @@
 	public SoundSerialized closeFinalSound;
 	
 	public bool playSound = true;
+	
+	// When set, closeDoors turns a door round while it is still opening. Otherwise the request is
+	// ignored until the door is fully open.
+	public bool reverseWhileOpening = false;
 	
 	public AudioSource audioSource;
 	
@@ -84,18 +88,33 @@
 		}
 	}
 	
+	// Finds where the close clip has to start to match how far the door has opened. The clips may
+	// differ in length, so the position is carried over as a fraction: a 2 s open clip that has
+	// played for 1.5 s starts a 1 s close clip at 0.25 s.
+	private float getReversedCloseTime()
+	{
+		// Without both clips there is no position to carry over.
+		if(string.IsNullOrEmpty(openClip) || string.IsNullOrEmpty(closeClip))
+		{
+			return 0;
+		}
+		float openedFraction = Mathf.Clamp01((Time.time - timeFromAnimation) / animation[openClip].length);
+		return animation[closeClip].length * (1 - openedFraction);
+	}
+	
 	public void closeDoors()
 	{
-		// Closing starts only from a fully open door at rest, so a door that is still opening is
-		// left to finish.
-		if(moving || !open)
+		// Closing starts from a fully open door at rest. A door that is still opening is left to
+		// finish, unless reverseWhileOpening is set.
+		bool reversing = reverseWhileOpening && moving && isOpening;
+		if(!reversing && (moving || !open))
 		{
 			return;
 		}
 		float timeToStartAnimation = 0;
-		if(moving && isOpening)
+		if(reversing)
 		{
-			timeToStartAnimation = animation[closeClip].length - (Time.time - timeFromAnimation);
+			timeToStartAnimation = getReversedCloseTime();
 		}
 		
 		moving = true;
